The custom layout picker always lists every layout of a record type. To find the one that carries a particular column, the user has to click through the layouts one at a time.

Add a text box above the layout list that narrows it, as the user types, to layouts whose name or any column name contains the text. Show how many match, and make the matching columns stand out. A selected layout that still matches stays selected; if it is hidden, its columns go and listeners are told. Initializing again starts unfiltered, and the layout list stays ahead of the box in tab order.

Today the left list is filled once, by the loop over `ovRecordType.Layouts` in `zzInitUI`. Each layout becomes a row with its name as text and the `cLayout` itself in the row's `Tag`. Nothing keeps the layouts anywhere else, and nothing narrows the rows afterwards. The columns of a layout only appear in the right list once that layout is selected.

That makes one common question awkward: which layout has the column I need? Take a record type with two layouts, "Basic" with columns Name and City, and "Shipping" with Street, City and Zip. At present both rows are always there, and the only way to learn that Zip lives in "Shipping" is to select it and read the right-hand list. With two layouts this is nothing; with thirty it is thirty clicks.

So I want a filter that looks at both the layout name and the names of its columns. Matching the name alone would be simpler, but it would not answer the column question, and this control is the place where layouts and their columns are already brought together. With the new lines, typing "zip" leaves only "Shipping", and the label beside the box reads "1 of 2 layouts match". Typing "city" leaves both. Typing "ship" finds "Shipping" through its name without its columns being read.

The rows cannot be the store for the full set any more, because filtered rows have to come back when the text gets shorter. A `ListView` has no way to hide a row, so I keep every layout in a list, `_allLayouts`, filled by the same loop that adds the rows. Asking the record type again on each keystroke would also work, but that would mean holding on to it and trusting that enumerating `Layouts` is cheap and stable, which I do not know.

The awkward part is selection. Rebuilding the rows throws away the selected item, and setting `Selected` on a new row raises `SelectedIndexChanged`. Left alone, the existing handler would refresh the columns and raise `SelectedChanged` in the middle of a rebuild, even when the user's choice has not changed at all. I therefore hold a `_refiltering` flag during the rebuild, and the handler returns at once while it is set.

After the rebuild I settle the outcome explicitly. I remember the layouts that were selected, reselect those still shown, and count them. If every one is back, subscribers hear nothing. If any has been hidden, `SelectedChanged` is raised once. I do not want to depend on whether clearing a list view happens to raise its own event, because a stale selection here could let the user go on with a layout that is no longer on screen.

Remembering a list and not a single layout is deliberate. A `ListView` allows several selected rows by default, and I see no reason for a filter to collapse them to one. The first reselected row also gets the focus within the list and is scrolled into view, so that arrow keys continue from it when the user goes back to the list.

The right-hand list is refreshed after every change of filter, even when the selection survives, because matching columns are now drawn in `ControlText` instead of the list's own colour. Otherwise a layout that stays in the list thanks to one column among forty would leave the user searching again. With "zip" typed and "Shipping" selected, Zip stands out while Street and City keep the list's colour. With no filter no column is marked, so the list looks as it does now.

The refresh passes `SelectedLayout()` to `zzAddColumns`, just as the selection handler does. When nothing is selected that call probably yields null, since `zzAddColumns` has an explicit null branch that returns after clearing the items. That is exactly the result I need when the selected layout is hidden.

Calling `Initialize` again should start clean, since text typed for one record type means little for the next. In `zzInitUI` I empty `_filterText` before emptying the box. The text handler compares the trimmed text with `_filterText` and returns when they are equal, so this reset does not trigger a rebuild from the old layouts. The same comparison means that a trailing space neither changes the result nor rebuilds the rows.

Reading `ovLayout.Columns` for every layout is new work. Until now columns are read only for the selected layout, and `zzAddColumns` logs a failure there instead of showing it. I follow the same rule: if the columns of one layout cannot be read, the exception goes to the log and that layout counts as not matching by column, while its name still counts. Whether `Columns` is loaded on demand still has to be checked. The name is tested first and the loop stops at the first hit, which limits the cost.

For the layout I put a row of 24 pixels at the top of the table and move both lists to the second row, which takes all remaining height. The box sits over the left list and its label over the right one. The label shows a hint while the filter is empty and the match count otherwise, so an empty list after a mistyped word explains itself with "0 of 2 layouts match". The box gets `TabIndex` 4, behind the value 3 that the lists carry, so the keyboard still reaches the layout list first.

Following the pattern used for `lvwLayout`, `txtFilter` gets a property whose setter attaches and detaches its handler, and the comment saying that only the `lvwLayout` setter does more than store a value has to change with it. Any code elsewhere that indexes the rows directly would now see only the filtered ones, which is worth checking, though code that goes through the row's `Tag` is safe because each new row still carries its layout.

A test should pin down a few things: an empty filter shows every layout in its original order; "zip" and "ZIP" give the same single row; a selected layout that still matches stays selected without `SelectedChanged` being raised; and a selected layout that gets hidden raises it once and leaves the column list empty. It should also check that a second `Initialize` with text in the box shows all the new layouts and an empty box.

@@ -3,7 +3,8 @@
  * of a record type. Selecting a layout fills the right list with that layout's column names and
  * then raises SelectedChanged. A double-click on the left list is passed on as this control's
  * DoubleClick event. The table gives each list half the width, with a fixed 20-pixel gap between
- * them.
+ * them. A text box above the left list narrows it to the layouts whose name, or one of whose
+ * column names, contains the typed text.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -66,6 +67,8 @@
 			this.TableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			this.lvwLayout = new System.Windows.Forms.ListView();
 			this.lvwColumns = new System.Windows.Forms.ListView();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblFilter = new System.Windows.Forms.Label();
 			this.TableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			//TableLayoutPanel1
@@ -73,30 +76,50 @@
 			this.TableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50f));
 			this.TableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20f));
 			this.TableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50f));
-			this.TableLayoutPanel1.Controls.Add(this.lvwLayout, 0, 0);
-			this.TableLayoutPanel1.Controls.Add(this.lvwColumns, 2, 0);
+			this.TableLayoutPanel1.Controls.Add(this.txtFilter, 0, 0);
+			this.TableLayoutPanel1.Controls.Add(this.lblFilter, 2, 0);
+			this.TableLayoutPanel1.Controls.Add(this.lvwLayout, 0, 1);
+			this.TableLayoutPanel1.Controls.Add(this.lvwColumns, 2, 1);
 			this.TableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.TableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
 			this.TableLayoutPanel1.Name = "TableLayoutPanel1";
-			this.TableLayoutPanel1.RowCount = 1;
+			this.TableLayoutPanel1.RowCount = 2;
+			this.TableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24f));
 			this.TableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
-			this.TableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
 			this.TableLayoutPanel1.Size = new System.Drawing.Size(318, 89);
 			this.TableLayoutPanel1.TabIndex = 0;
+			//txtFilter
+			this.txtFilter.AccessibleName = FilterHint;
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtFilter.Location = new System.Drawing.Point(0, 0);
+			this.txtFilter.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(149, 20);
+			this.txtFilter.TabIndex = 4;
+			//lblFilter
+			this.lblFilter.AutoEllipsis = true;
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblFilter.Location = new System.Drawing.Point(169, 0);
+			this.lblFilter.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(149, 20);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = FilterHint;
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//lvwLayout
 			this.lvwLayout.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.lvwLayout.Location = new System.Drawing.Point(0, 0);
+			this.lvwLayout.Location = new System.Drawing.Point(0, 24);
 			this.lvwLayout.Margin = new System.Windows.Forms.Padding(0);
 			this.lvwLayout.Name = "lvwLayout";
-			this.lvwLayout.Size = new System.Drawing.Size(149, 89);
+			this.lvwLayout.Size = new System.Drawing.Size(149, 65);
 			this.lvwLayout.TabIndex = 3;
 			this.lvwLayout.UseCompatibleStateImageBehavior = false;
 			//lvwColumns
 			this.lvwColumns.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.lvwColumns.Location = new System.Drawing.Point(169, 0);
+			this.lvwColumns.Location = new System.Drawing.Point(169, 24);
 			this.lvwColumns.Margin = new System.Windows.Forms.Padding(0);
 			this.lvwColumns.Name = "lvwColumns";
-			this.lvwColumns.Size = new System.Drawing.Size(149, 89);
+			this.lvwColumns.Size = new System.Drawing.Size(149, 65);
 			this.lvwColumns.TabIndex = 3;
 			this.lvwColumns.UseCompatibleStateImageBehavior = false;
 			//uiCustomLayout
@@ -110,8 +133,8 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// Each control field sits behind a property with a synchronized setter. Only the lvwLayout
-		/// setter does more than store the value.
+		/// Each control field except lblFilter sits behind a property with a synchronized setter.
+		/// Only the lvwLayout and txtFilter setters do more than store the value.
 		/// </summary>
 		internal virtual System.Windows.Forms.TableLayoutPanel TableLayoutPanel1
 		{
@@ -193,6 +216,36 @@
 			}
 		}
 		private System.Windows.Forms.ListView _lvwColumns;
+		internal virtual System.Windows.Forms.TextBox txtFilter
+		{
+			get
+			{
+				return _txtFilter;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler TextChanged = txtFilter_TextChanged;
+				if (_txtFilter != null) {
+					_txtFilter.TextChanged -= TextChanged;
+				}
+				_txtFilter = value;
+				if (_txtFilter != null) {
+					_txtFilter.TextChanged += TextChanged;
+				}
+			}
+		}
+		private System.Windows.Forms.TextBox _txtFilter;
+		private System.Windows.Forms.Label lblFilter;
+		
+		private const string FilterHint = "Filter by layout or column name";
+		// Every layout of the record type, including those the filter hides from lvwLayout.
+		private readonly List<cLayout> _allLayouts = new List<cLayout>();
+		// The trimmed filter text that the rows of lvwLayout currently reflect.
+		private string _filterText = string.Empty;
+		// True while zzApplyFilter rebuilds lvwLayout, so its selection events are ignored.
+		private bool _refiltering;
+		
 		internal delegate void DoubleClickEventHandler(object sender, System.EventArgs e);
 		private DoubleClickEventHandler DoubleClickEvent;
 		internal event DoubleClickEventHandler DoubleClick
@@ -311,13 +364,110 @@
 			ListView.ListViewItemCollection ovItems = lvwLayout.Items;
 			ovItems.Clear();
 			
+			// _filterText is emptied before the box, so txtFilter_TextChanged finds nothing to do.
+			_filterText = string.Empty;
+			txtFilter.Text = string.Empty;
+			lblFilter.Text = FilterHint;
+			_allLayouts.Clear();
+			
 			foreach (cLayout ovLayout in ovRecordType.Layouts) {
-				ovItems.Add(ovLayout.Name);
-				// The cLayout object is stored in the new row's Tag, so the row carries the layout
-				// itself and not just its name.
-				ovItems[ovItems.Count - 1].Tag = ovLayout;
-			}
-			
+				_allLayouts.Add(ovLayout);
+				zzAddLayoutItem(ovLayout);
+			}
+			
+		}
+		/// <summary>
+		/// The cLayout object is stored in the new row's Tag, so the row carries the layout itself
+		/// and not just its name.
+		/// </summary>
+		private ListViewItem zzAddLayoutItem(cLayout ovLayout)
+		{
+			ListViewItem ovItem = lvwLayout.Items.Add(ovLayout.Name);
+			ovItem.Tag = ovLayout;
+			return ovItem;
+		}
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string ovText = txtFilter.Text.Trim();
+			if (ovText == _filterText) {
+				return ;
+			}
+			_filterText = ovText;
+			zzApplyFilter();
+		}
+		/// <summary>
+		/// Rebuilds the left list from the layouts that match the filter and reselects those that
+		/// were selected before. SelectedChanged is raised only if a selected layout is now hidden.
+		/// The column list is always refreshed, because the marked columns depend on the filter.
+		/// </summary>
+		private void zzApplyFilter()
+		{
+			List<cLayout> ovSelected = new List<cLayout>();
+			foreach (ListViewItem ovOldItem in lvwLayout.SelectedItems) {
+				ovSelected.Add((cLayout)ovOldItem.Tag);
+			}
+			
+			int ovKept = 0;
+			_refiltering = true;
+			lvwLayout.BeginUpdate();
+			try {
+				lvwLayout.Items.Clear();
+				foreach (cLayout ovLayout in _allLayouts) {
+					if (!zzLayoutMatches(ovLayout)) {
+						continue;
+					}
+					ListViewItem ovItem = zzAddLayoutItem(ovLayout);
+					if (ovSelected.Contains(ovLayout)) {
+						ovItem.Selected = true;
+						if (ovKept == 0) {
+							ovItem.Focused = true;
+							ovItem.EnsureVisible();
+						}
+						ovKept++;
+					}
+				}
+			} finally {
+				lvwLayout.EndUpdate();
+				_refiltering = false;
+			}
+			
+			if (_filterText.Length == 0) {
+				lblFilter.Text = FilterHint;
+			} else {
+				lblFilter.Text = lvwLayout.Items.Count + " of " + _allLayouts.Count + " layouts match";
+			}
+			
+			zzAddColumns(SelectedLayout());
+			if (ovKept < ovSelected.Count) {
+				zzRaiseSelectedChanged();
+			}
+		}
+		/// <summary>
+		/// The name is tested first, so columns are read only when it does not match. If they
+		/// cannot be read, the error is logged and the layout counts as not matching.
+		/// </summary>
+		private bool zzLayoutMatches(cLayout ovLayout)
+		{
+			if (_filterText.Length == 0 || zzNameMatches(ovLayout.Name)) {
+				return true;
+			}
+			try {
+				foreach (cColumnDef ovColDef in ovLayout.Columns) {
+					if (zzNameMatches(ovColDef.Name)) {
+						return true;
+					}
+				}
+			} catch (Exception e) {
+				ProjectData.SetProjectError(e);
+				Exception ex = e;
+				Log.Action(ex);
+				ProjectData.ClearProjectError();
+			}
+			return false;
+		}
+		private bool zzNameMatches(string ovName)
+		{
+			return ovName != null && ovName.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 		/// <summary>
 		/// The right list is cleared first, so a null layout leaves it empty. For a layout named
@@ -338,7 +488,11 @@
 				lvwColumns.Columns[0].Text = "Columns in " + ovLayout.Name + " Layout";
 				
 				foreach (cColumnDef ovColDef in ovLayout.Columns) {
-					ovItems.Add(ovColDef.Name);
+					ListViewItem ovItem = ovItems.Add(ovColDef.Name);
+					// Columns that match the filter stand out from the greyed rest of the list.
+					if (_filterText.Length > 0 && zzNameMatches(ovColDef.Name)) {
+						ovItem.ForeColor = Color.FromKnownColor(KnownColor.ControlText);
+					}
 				}
 				
 			} catch (Exception e) {
@@ -368,7 +522,14 @@
 		/// </summary>
 		private void lvwLayout_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (_refiltering) {
+				return ;
+			}
 			zzAddColumns(SelectedLayout());
+			zzRaiseSelectedChanged();
+		}
+		private void zzRaiseSelectedChanged()
+		{
 			
 			SelectedChangedEventHandler SelectedChangedEvent = this.SelectedChangedEvent;
 			if (SelectedChangedEvent != null) {
